When session creation fails for one contractor, the error goes to the log and the run carries on, so the code that started the run cannot tell that anyone was missed. After a run, let callers ask the same PrepareSessions object which contractor and model combinations failed and with what error text. Contractors after a failed one must still be processed, and aborts must still stop the run.

TryCreateSession catches every exception except AbortReplicationException, formats a message, writes it with WriteLog and ReplError, and returns normally. It is void, so a contractor that failed and one that succeeded look the same from outside. Swallowing the error is deliberate, because one broken contractor must not hold up the others. What is missing is any trace of the failure in the object itself. The only way to learn of it now is to read the log, which is a poor basis for a user interface or a manager that wants to react.

I want to keep the outcome on the PrepareSessions instance as a list of failures, each with the configuration, the model and the exception text. Rethrowing at the end of the run, or returning a flag from TryCreateSession, would alter what existing callers get or make them handle something new. A list that nobody is obliged to read leaves them alone. A dictionary keyed by REPLICATION_CONFIG, the shape CreateSessions callers already know, does not fit: config can be null for a run addressed to all contractors, a null key is not allowed, and one contractor can fail for more than one model.

Suppose contractor A fails on DOC with an exception whose message is "timeout". Today the catch block logs it and returns, and the caller holds nothing. Afterwards it logs the same text and the list has one entry with A, DOC and "timeout". If the null config run fails on DCT_FOR_ALL, the entry has a null Config and the model still says what was attempted. A clean run gives an empty list. An AbortReplicationException goes through its own catch and is rethrown as before, so it adds no entry.

The list has to belong to one run, so the private CreateSessions starts a fresh one before doing anything else. I replace the list rather than clear it, so a result that a caller kept from an earlier run does not empty itself when the next begins. It is exposed read-only, since only this class should fill it. The entry is added before the logging calls, so a failure while writing to the log does not lose it. The comment on the swallowed error needs to mention the new record too.

One limit is worth stating. PrepareSessionForm builds its own PrepareSessions for the confirmed creation, so those failures sit on that instance and not on the one that opened the dialog. The replication manager calls CreateSessions with a model and a partner, so it should read the list after each call. A test should pin down that a failing contractor yields exactly one entry, that the following contractor is still attempted, that a second clean run reports nothing, and that an abort still propagates.

@@ -112,8 +112,35 @@
 		}
 
 
+		/// <summary>
+		/// A contractor and model for which TryCreateSession ended in an error.
+		/// </summary>
+		public class FailedSession
+		{
+			/// <summary>
+			/// Null when the sessions were meant for all contractors at once.
+			/// </summary>
+			public REPLICATION_CONFIG Config { get; set; }
+			public EReplicationModel Model { get; set; }
+			public string Message { get; set; }
+		}
+
+		private List<FailedSession> failedSessions = new List<FailedSession>();
+
+		/// <summary>
+		/// Failures of the latest run on this instance, in the order they occurred. Aborts are not
+		/// included, because they are thrown to the caller.
+		/// </summary>
+		public IList<FailedSession> FailedSessions
+		{
+			get { return failedSessions.AsReadOnly(); }
+		}
+
 		private void CreateSessions(bool create, List<REPLICATION_CONFIG> aReplConfigTo, int idTable = 0)
 		{
+			// A new list, so that a result kept from an earlier run does not change.
+			failedSessions = new List<FailedSession>();
+
 			var count = aReplConfigTo.Count;
 
 			Replication_BL.ReplLogClearObjectNotExists();
@@ -184,11 +211,15 @@
 			catch (AbortReplicationException)
             {
 				// An abort is rethrown so the caller stops the whole run. Any other error is
-				// logged and swallowed, so the caller's loop moves on to the next contractor.
+				// added to FailedSessions, logged and swallowed, so the caller's loop moves on to
+				// the next contractor.
 				throw;
 			}
 			catch (Exception ex)
 			{
+				// Recorded before logging, so an error in the log calls does not lose it.
+				failedSessions.Add(new FailedSession { Config = config, Model = replModel, Message = ex.Message });
+
 				string mess = string.Format("Прервано создание сессий для [{0}], ошибка: [{1}]", aParams, ex.Message);
 				ReplicationUtils.WriteLog(mess);
 				ReplLog.ToDb.ReplError(Id, Guid.Empty, logSpName, "ERROR", "CATCH", mess);
